Character and block device files on a Minix volume are read as if they owned data. The first pointer slot of such an inode holds a device number, but it is expanded into the Blocks list like any other pointer, so the node claims a disk block that has nothing to do with it, and the device number itself is lost. Device nodes should end up with no blocks. Callers should be able to tell that a node is a device file and get its major and minor numbers, in both inode layouts. All other file types must read as they do today.

The constructor finishes by handing the pointer slots to NodeInfo.ReadBlockList together with the Blocks list, whatever kind of file the inode describes. That is right for anything that stores data in blocks. It is wrong for character and block device files, because Minix keeps the device number in the first slot for those and they own no data at all. Nothing around the call looks at Mode, so the number goes through as a block pointer.

Take a character device in the short layout, Mode 0x2180, on a little-endian volume, with bytes 14 and 15 holding 01 04. The slot reads as 0x0401, which is 1025. Under the present lines that is a level 0 slot in V1Levels, so the list probably gains block 1025, which belongs to some other file or to nobody. Under the new lines the same bytes give major 4 and minor 1, and ReadBlockList is not called, so this constructor puts nothing into Blocks.

The 64-byte layout has the same fault with wider slots. A block device with Mode 0x61B0 and bytes 24 to 27 holding 00 03 00 00 reads as 0x300, which is treated today as a pointer to block 768. Afterwards it is major 3, minor 0. On a big-endian volume the bytes sit the other way round, so the slot has to go through the Log readers with disk.Endianness, not be picked apart byte by byte.

The decision belongs here, at the point where the slots are interpreted. I could let ReadBlockList run and clear Blocks afterwards, but that still walks a meaningless pointer first, and the number would have to be fetched from the buffer anyway. Teaching ReadBlockList about device files is worse: it takes a buffer, an offset and a level table, it is probably shared with other file systems, and where a device number lives is a fact about this inode format. A plain branch on the file type keeps the knowledge next to the layout it describes.

The type test needs care. The file type is the top four bits of Mode, and the values are not independent flags: a directory is 0x4000, while a block device is 0x6000 and shares that bit. Testing a single bit would therefore catch directories as devices, or symbolic links if I picked another one. I mask with 0xF000 and compare for equality with 0x2000 and 0x6000. A regular file with Mode 0x81A4 masks to 0x8000, matches neither, and takes the same ReadBlockList call with the same arguments as now.

For the split into major and minor I use the classic 16-bit encoding, high byte and low byte, for both layouts. In the 4-byte slot the upper half is ignored. Going further and guessing at a wider encoding would produce numbers I cannot justify from the format, so masking both parts to a byte is the cautious choice. The slot width already exists as the local size, 4 or 2, so the helper takes that and does not check the inode size again.

Callers need a way to tell device 0/0 from a node that is no device, since the major and minor properties stay at zero for every other file. That is why I expose IsDeviceFile alongside DeviceMajor and DeviceMinor. It is computed from Mode, so there is no second piece of state to keep in step. The two numbers have private setters because only the parser should fill them. FIFOs and sockets I leave alone: they carry no device number, and their slots are normally zero.

The constructor signature stays as it is, so MinixFileSystem creates nodes as before. It also asks whether Blocks.Count is zero, but only after its IsContainer check has passed, and a device file is probably never a container, so an empty list should not change that path. The index advance after the branch stays common to both cases. The opening comment claims that the slots are always expanded into Blocks, which stops being true, so it has to mention the exception.

Tests should pin down both examples above, checking the two numbers and an empty Blocks list, plus a big-endian variant of the first. A directory with Mode 0x41ED is the important negative case: IsDeviceFile must be false and its blocks must still be expanded. A regular file in each layout should give the same Blocks as before, with both device numbers at zero.

@@ -3,7 +3,9 @@
  * seeked to. Two on-disk layouts are handled. The 64-byte form has separate access, modification
  * and change times and 4-byte block pointers. The shorter form has one time, a 1-byte group and
  * link count, and 2-byte pointers. NodeInfo.ReadBlockList then expands the pointer slots into the
- * Blocks list.
+ * Blocks list. Character and block device files are the exception: their first slot holds a device
+ * number instead of a pointer, so it is split into DeviceMajor and DeviceMinor and Blocks is left
+ * empty.
  */
 using Core;
 using FileSystems;
@@ -13,6 +15,12 @@
 {
     public class MinixInode : InodeBase
     {
+        // The top four bits of Mode hold the file type. The types are values, not flags, so they
+        // have to be compared as a whole.
+        private const int FileTypeMask = 0xF000;
+        private const int CharDeviceType = 0x2000;
+        private const int BlockDeviceType = 0x6000;
+
         public MinixInode(int number, MinixFileSystem disk)
         {
             Number = number;
@@ -56,13 +64,34 @@
             int size = (((disk.InodeSize == 64) ? 4 : 2));
             // Pointer slots begin at byte 24 in the 64-byte layout and at byte 14 in the short
             // one, with 4 or 2 bytes per slot.
-            NodeInfo.ReadBlockList(disk, disk.Endianness, dataBuf, index, Blocks, size, size, (disk.InodeSize == 64) ? V2Levels : V1Levels);
+            if (IsDeviceFile)
+            {
+                ReadDeviceNumber(disk, dataBuf, index, size);
+            }
+            else
+            {
+                NodeInfo.ReadBlockList(disk, disk.Endianness, dataBuf, index, Blocks, size, size, (disk.InodeSize == 64) ? V2Levels : V1Levels);
+            }
             index += 9 * size;
             if (disk.InodeSize == 64)
             {
                 index += size;
             }
         }
+
+        // True for character and block device files, which own no data blocks.
+        public bool IsDeviceFile
+        {
+            get
+            {
+                return (Mode & FileTypeMask) == CharDeviceType || (Mode & FileTypeMask) == BlockDeviceType;
+            }
+        }
+
+        // Both numbers are zero unless IsDeviceFile is true.
+        public int DeviceMajor { get; private set; }
+
+        public int DeviceMinor { get; private set; }
 
         /// <summary>
         /// One level per pointer slot: seven direct slots, then single and double indirect ones,
@@ -71,5 +100,16 @@
         private static readonly int[] V1Levels = new int[] { 0, 0, 0, 0, 0, 0, 0, 1, 2 };
 
         private static readonly int[] V2Levels = new int[] { 0, 0, 0, 0, 0, 0, 0, 1, 2, 3 };
+
+        // Splits the device number in the first pointer slot. Both layouts use its low 16 bits, with
+        // the major number in the high byte and the minor number in the low byte.
+        private void ReadDeviceNumber(MinixFileSystem disk, byte[] dataBuf, int index, int size)
+        {
+            uint device = (size == 4)
+                ? Log.ReadUInt32(dataBuf, index, disk.Endianness)
+                : Log.ReadUInt16(dataBuf, index, disk.Endianness);
+            DeviceMajor = (int)((device >> 8) & 0xFF);
+            DeviceMinor = (int)(device & 0xFF);
+        }
     }
 }
